When CtcomTypex57_3 fails partway through reading a record, or through taking a new met3Message, it is left holding parts of two records. The time may be new while the text is old, or the text may be partly overwritten while pressure, temperatures and tilt still describe the earlier message. Nothing tells a caller that these no longer belong together. A failed unpack or assignment should leave the record's own time, text and parsed values exactly as they were. Successful reads, the exceptions raised, the initial values and all public members should stay as they are today.

The record carries three things that only make sense together: the millisecond time, the message text, and the twelve weather and tilt values taken from that text. Today each lives in its own field, and unpackData writes them in stages. It stores the time first, then resizes the message buffer in place, then overwrites that buffer byte by byte, and only at the end calls parseMessage to refresh the values. Any exception between the first and last of those steps leaves the object in a state that matches no record.

Two of the failure points are plain from the code. The message length is header.length minus 9, so a header length below 9 gives a negative number and Array.Resize throws. The copy loop trusts that length completely, so if data holds fewer bytes than the header claims, reading data[index++] runs off the end. By the time either happens, gpsTimeOfWeekMs has already been replaced.

Take an object that has unpacked a record with time 1000 and header length 50, so it holds 41 message bytes and the values parsed from them. It is then asked to unpack a second record with time 2000 and header length 8. The length works out to -1 and Array.Resize throws. Under the present lines the object now reports time 2000 beside the first record's text and values. With the new lines it still reports 1000, because the second time only ever reached a local.

The second case is worse. Suppose the second header again says 50, but data ends after ten message bytes. Array.Resize to 41 leaves the existing buffer alone, the loop overwrites the first ten bytes, and the eleventh read throws. The text is then ten new bytes followed by thirty-one old ones, while the pressure and temperatures still come from the first message. With the new lines the partly filled buffer is a local that is simply dropped, and the object keeps time 1000, its full first text and the values that go with it.

The met3Message setter has the same weakness on a smaller scale. It assigns met3MessageBytes and then calls parseMessage. If the parse throws, the getter returns the new text while every reading still describes the old one. Whether CdatType16_254 rejects malformed text with an exception still has to be checked, but the setter should not depend on the answer. parseMessage also copies the values one at a time, so a failure partway through that list would mix two sets of readings.

The cause in every case is that fields are written before the work that can fail has finished. The remedy is to do all of that work on locals and store the result last. For the time, that means one local variable. For the text and its twelve values, I want them to travel as a unit, so that no code path can replace one without the other.

I therefore group the message bytes and the parsed values in a small private struct, MessageState, and keep one field of that type in place of thirteen separate ones. parseMessage takes the bytes, builds the parsed record and returns a finished MessageState without touching the object. unpackData and the setter each store it with a single assignment. Nothing after that point can throw, so there is no half-done state left to reach.

A lighter alternative would keep the separate fields, parse into a local CdatType16_254 and copy everything at the end. That would cure the two examples above, but the rule would live only in the order of a long list of assignments, and the next value added could easily land in the wrong spot. Another choice would be to hold on to the parsed CdatType16_254 itself. Then every getter would need an answer for the time before anything has been parsed, and I would have to rely on that class's own starting values being the same as today's.

A struct settles that last point neatly. Its default value is false for the flags, zero for the numbers and null for the bytes, which is what the individual fields hold now on a fresh object. So haveMet, pressure and the rest answer the same before the first unpack, and the met3Message getter still passes null to convert in that situation, with whatever outcome that has today. A class would have needed an explicit empty instance to do the same job.

I want the exceptions to stay as they are, and that affects one detail. Replacing Array.Resize with a plain array creation would look tidier, but a negative size would then raise a different exception type. I keep Array.Resize and point it at a local that starts as null, which allocates a fresh buffer of the right length and still throws as before for a short header. The copy loop keeps its bounds, so a truncated record fails at the same read as now.

Parsing still goes through the text rather than the raw bytes. Today parseMessage reads met3Message, whose getter converts the stored bytes; with the new lines it calls convert on the bytes it is given. That is the same conversion on the same content, so a successful read yields the same values. The setter also keeps its cap of 240 characters and still fails on a null value at value.Length, before anything is stored.

There are limits to what this promises. base.unpackData runs first, and anything it changes in the base part of the object is outside this guarantee, so I word the comments in terms of this record's own time, text and values. The two GPS week values are not part of the message and are set by the caller, so they stay as separate fields and an unpack, successful or not, leaves them alone. The class is partial, so I still have to check that no other part refers to the private fields being replaced; the public properties keep their names and types.

This matters beyond the getters. The file reader turns such a record into a CdatRecord by calling ToDatType16_254, which probably carries the message text onwards, so mixed text could end up in a converted record that looks ordinary. The header comment, the remark on haveMet and the summary of parseMessage all describe the old flow of copying into fields, so they have to be brought into line as well.

A test should unpack one good record, then attempt a second with a header length of 8, and check that the exception surfaces and that gpsTimeOfWeek_ms, met3Message and all twelve readings are unchanged. The same check belongs to a record whose data stops partway through the message, and that one matters most because it catches the partly overwritten buffer. Beyond that, a good second record should replace everything at once, including when its message is shorter than the first. A freshly constructed object should still report false and zero for its readings.

@@ -1,9 +1,10 @@
 /*
  * Reads a record made of a 4-byte millisecond time followed by a text message, and exposes the
- * weather and tilt values found in that text. unpackData copies the message bytes and calls
- * parseMessage. parseMessage hands the text to a CdatType16_254 and copies the values it reports
- * into this object's read-only fields. The met3Message setter also calls parseMessage, so those
- * fields change only when the text changes. The two GPS week values are never filled by unpacking;
+ * weather and tilt values found in that text. unpackData reads the time and the message bytes into
+ * locals. parseMessage hands the text to a CdatType16_254 and returns the bytes and the values it
+ * reports as one MessageState. unpackData and the met3Message setter store that state only when all
+ * of it is ready, so the text and its values change together, and a failed read or assignment
+ * leaves the earlier ones in place. The two GPS week values are never filled by unpacking;
  * they are set only through their setters. Packing is not supported.
  */
 using System;
@@ -17,84 +18,95 @@
 
 		private int gpsWeekValue;
 
-		private bool hasMet;
-
-		private bool hasTilt;
-
-		private short humidityValue;
-
 		/// <summary>
-		/// Holds the raw message text; it is the only input for every weather and tilt value below.
+		/// Holds the raw message text and every weather and tilt value parsed from it. It is only
+		/// ever replaced as a whole; until the first message it has no bytes and all values are
+		/// zero or false.
 		/// </summary>
-		private byte[] met3MessageBytes;
-
-		private short pressureValue;
-
-		private short tempDryBulbValue;
-
-		private short tempWetBulbValue;
-
-		private double tiltEastValue;
+		private MessageState messageState;
 
 		private int tiltGpsWeekValue;
 
-		private double tiltNorthValue;
-
-		private double tiltTempValue;
-
-		private double tiltTimeOfWeekValue;
-
-		private double timeOfWeekValue;
-
-		private uint weatherCodeValue;
+		/// <summary>
+		/// One message text with the values parsed from it. The fields cannot change after
+		/// construction, so the values always belong to the bytes stored beside them.
+		/// </summary>
+		private struct MessageState
+		{
+			internal readonly byte[] bytes;
+			internal readonly bool hasMet;
+			internal readonly bool hasTilt;
+			internal readonly short pressure;
+			internal readonly short tempDryBulb;
+			internal readonly short tempWetBulb;
+			internal readonly short humidity;
+			internal readonly uint weatherCode;
+			internal readonly double timeOfWeek;
+			internal readonly double tiltNorth;
+			internal readonly double tiltEast;
+			internal readonly double tiltTemp;
+			internal readonly double tiltTimeOfWeek;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal MessageState(byte[] messageBytes, CdatType16_254 parsed)
+			{
+				bytes = messageBytes;
+				hasMet = parsed.haveMet;
+				hasTilt = parsed.haveTilt;
+				pressure = parsed.pressure;
+				tempDryBulb = parsed.tempDryBulb;
+				tempWetBulb = parsed.tempWetBulb;
+				humidity = parsed.humidity;
+				weatherCode = parsed.weatherCode;
+				timeOfWeek = parsed.timeOfWeek;
+				tiltNorth = parsed.tiltNorth;
+				tiltEast = parsed.tiltEast;
+				tiltTemp = parsed.tiltTemp;
+				tiltTimeOfWeek = parsed.tiltTimeOfWeek;
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override uint unpackData()
 		{
 			// The base call returns the offset where this record's own fields begin.
 			uint index = base.unpackData();
-			gpsTimeOfWeekMs = u4tounsignedlong(data, index);
+			uint unpackedTimeMs = u4tounsignedlong(data, index);
 			index += 4;
 			// The message fills the rest of the record after the 4-byte time and the other bytes
 			// counted here. For example, a header length of 50 gives 50 - 8 - 1 = 41 message
 			// bytes. If header.length is below 9, the result is negative and Array.Resize throws.
 			int messageLength = header.length - 8 - 1;
-			// Array.Resize also works when the array is still null, so the first unpack allocates
-			// the buffer here.
-			Array.Resize<byte>(ref met3MessageBytes, messageLength);
+			// The bytes go into a new local buffer, which Array.Resize allocates because the array
+			// is null. If the length is negative or the data ends early, the exception leaves this
+			// record's own time, text and values as they were.
+			byte[] messageBytes = null;
+			Array.Resize<byte>(ref messageBytes, messageLength);
 			for (int i = 0; i < messageLength; i++)
 			{
-				met3MessageBytes[i] = data[index++];
-			}
-			// The values must be parsed after the bytes are copied, so the fields match the text
-			// just read.
-			parseMessage();
+				messageBytes[i] = data[index++];
+			}
+			// The parse is the last step that can fail, so it comes before the first assignment to
+			// a field.
+			MessageState unpackedState = parseMessage(messageBytes);
+			gpsTimeOfWeekMs = unpackedTimeMs;
+			messageState = unpackedState;
 			return index;
 		}
 
 		/// <summary>
 		/// Takes the weather and tilt values from the text, parsed as a type 16-254 record parses
-		/// its message.
+		/// its message. Returns them together with the bytes and assigns no field of this object;
+		/// the caller stores the result.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void parseMessage()
+		private MessageState parseMessage(byte[] messageBytes)
 		{
 			CdatType16_254 parsed = new CdatType16_254();
-			// Reads the message through the met3Message getter, so the bytes are turned back into
-			// text before parsing.
-			parsed.met3Message = met3Message;
-			hasMet = parsed.haveMet;
-			hasTilt = parsed.haveTilt;
-			pressureValue = parsed.pressure;
-			tempDryBulbValue = parsed.tempDryBulb;
-			tempWetBulbValue = parsed.tempWetBulb;
-			humidityValue = parsed.humidity;
-			weatherCodeValue = parsed.weatherCode;
-			timeOfWeekValue = parsed.timeOfWeek;
-			tiltNorthValue = parsed.tiltNorth;
-			tiltEastValue = parsed.tiltEast;
-			tiltTempValue = parsed.tiltTemp;
-			tiltTimeOfWeekValue = parsed.tiltTimeOfWeek;
+			// Turns the bytes back into text the same way as the met3Message getter, so the values
+			// come from the text that a caller will read.
+			parsed.met3Message = convert(messageBytes);
+			return new MessageState(messageBytes, parsed);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,15 +163,15 @@
 		}
 
 		/// <summary>
-		/// Reports what the last parse of met3Message found; it has no setter and changes only
-		/// through parseMessage.
+		/// Reports what the last successful parse of met3Message found; it has no setter and
+		/// changes only together with the text.
 		/// </summary>
 		public bool haveMet
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return hasMet;
+				return messageState.hasMet;
 			}
 		}
 
@@ -168,7 +180,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return hasTilt;
+				return messageState.hasTilt;
 			}
 		}
 
@@ -177,7 +189,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return humidityValue;
+				return messageState.humidity;
 			}
 		}
 
@@ -186,7 +198,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return convert(met3MessageBytes);
+				return convert(messageState.bytes);
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -194,9 +206,9 @@
 				// Caps the text at 240 characters, so a 300-character string keeps 240; a null
 				// value throws at value.Length.
 				int length = value.Length < 240 ? value.Length : 240;
-				met3MessageBytes = convert(value, (uint)length);
-				// Parses the values again so the read-only properties match the new text.
-				parseMessage();
+				// The new text and its values are stored together once the parse has returned, so a
+				// failure keeps the old text with the values that belong to it.
+				messageState = parseMessage(convert(value, (uint)length));
 			}
 		}
 
@@ -205,7 +217,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return pressureValue;
+				return messageState.pressure;
 			}
 		}
 
@@ -214,7 +226,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return tempDryBulbValue;
+				return messageState.tempDryBulb;
 			}
 		}
 
@@ -223,7 +235,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return tempWetBulbValue;
+				return messageState.tempWetBulb;
 			}
 		}
 
@@ -232,7 +244,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return tiltEastValue;
+				return messageState.tiltEast;
 			}
 		}
 
@@ -255,7 +267,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return tiltNorthValue;
+				return messageState.tiltNorth;
 			}
 		}
 
@@ -264,7 +276,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return tiltTempValue;
+				return messageState.tiltTemp;
 			}
 		}
 
@@ -273,7 +285,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return tiltTimeOfWeekValue;
+				return messageState.tiltTimeOfWeek;
 			}
 		}
 
@@ -282,7 +294,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return timeOfWeekValue;
+				return messageState.timeOfWeek;
 			}
 		}
 
@@ -291,7 +303,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return weatherCodeValue;
+				return messageState.weatherCode;
 			}
 		}
 	}
